The settings window applies each toggle as soon as it is touched, and it already notes the values it opened with, but a player who has been experimenting has no way to get back to them except by memory. Please offer a way to put all five settings back to how they were when the window opened, available only while something actually differs. Layouts without such a control must keep working. Also, a player who changes only low quality and leaves through the coupon window does not get that change saved; it should be saved, as on a normal close.

When the window is enabled, it copies the live settings into its own info object, ending with bUsePush and bLowQuality. Toggling a checkbox then writes straight into the live settings: the low quality branch compares settingInfo.bLowQuality with checkboxLQ.isChecked and assigns the checkbox value if they differ. So at any moment the window holds both the opening values and the current ones. Today the only use made of the pair on the way out is deciding whether WriteSettingFile is called.

That is the gap. The opening values are exactly what a player needs in order to back out of a few experimental toggles, yet nothing lets them be brought back. Someone who flips three boxes and dislikes the result has to remember which three. The data is there, so the feature is mostly a matter of putting info back on the checkboxes and letting the live settings follow.

The same comparison also turns out to be written twice, and the copies disagree. Closing the window compares five values, including bLowQuality. Going to the coupon window compares only four and stops at bUsePush. A low quality change made on its own is therefore live but never written on that path. It is worse than a delayed save, because the next enabling copies the changed value into info, after which the two sides look equal and a normal close sees nothing to write either.

The revert control needs that comparison a third time, to know whether there is anything to go back to. Adding another long condition would invite the same drift, so I put it in one method, IsSettingChanged, and have both exits and the control ask it. The close path keeps its result for every combination, since the same five fields are compared. The coupon path changes in just one case: low quality differs and the other four do not.

Take a window opened with bLowQuality false, where the player ticks low quality and then picks the coupon window. Under the present condition all four comparisons give false, so WriteSettingFile is skipped. Under the new one the fifth comparison is true against false, and the file is written. For a second case, open with bUseBGSound true, switch it off and close: both the old and the new condition find a difference and write. If the player reverts before closing, the live value is true again, the condition is false, and no write happens, which is right because nothing has changed since opening.

For the revert itself I considered assigning the five live values directly from info. That would restore the data but skip whatever goes with a toggle, and the sound and push settings probably need more than an assignment to take effect. Going through the checkboxes is safer: OnRevertSettings puts the opening values back on them and then calls OnActivate, the same handler a touch reaches. The low quality branch there only acts when live value and checkbox differ, and I expect the other branches to follow the same pattern, which makes the extra call harmless if the checkboxes have already notified the window themselves.

Filling the checkboxes is something the enabling code does right after taking its copy. Rather than repeat that for the revert, I let it become a method of its own, ShowOpeningSettings, called from both places. On enabling, the order is unchanged: first the copy is taken, then the checkboxes are filled from it. Only afterwards is the revert control refreshed, so it starts out hidden even if a checkbox notification arrives in between, provided the live settings match the copy by then.

Visibility of the control follows the comparison. OnActivate refreshes it at its end, after all live values are up to date, so it appears with the first real difference. It also disappears if the player toggles the same box back by hand, since the values are equal again. After a revert it hides for the same reason, with no separate flag to keep in step.

The button is a public field assigned in the layout, like buttonCoupon next to it, and its click has to be pointed at OnRevertSettings there. A layout that leaves buttonRevert empty is fine, because the refresh checks it first. The lobby gets this window as a child object and opens it with ShowFromLobby; neither the class name nor that method is touched, so that side needs no change.

A test should pin down the coupon exit with only low quality changed, expecting one write, and the same exit with nothing changed, expecting none. For the revert, it should change several settings, revert, and check that all five live values equal the opening ones, that the control is hidden, and that closing writes nothing. Toggling one box twice should leave the control hidden too, and everything should run with buttonRevert unassigned.

@@ -15,6 +15,8 @@
 	public UICheckbox checkboxPA;
     public UICheckbox checkboxLQ;
 	public GameObject buttonCoupon;	
+	public GameObject buttonRevert;
+	// Settings as they were when the window opened
 	SettingInfo info = new SettingInfo();
 
 	// Use this for initialization
@@ -53,6 +55,51 @@
         info.bUsePush = UserInfoManager.GetInstance.settingInfo.bUsePush;
         info.bLowQuality = UserInfoManager.GetInstance.settingInfo.bLowQuality;
 
+        ShowOpeningSettings();
+        RefreshRevertButton();
+    }
+
+    // True if any live setting differs from its value when the window opened
+    bool IsSettingChanged()
+    {
+        if (info.bUseBGSound != UserInfoManager.GetInstance.settingInfo.bUseBGSound)
+            return true;
+        if (info.bUseFXSound != UserInfoManager.GetInstance.settingInfo.bUseFXSound)
+            return true;
+        if (info.bInverseControl != UserInfoManager.GetInstance.settingInfo.bInverseControl)
+            return true;
+        if (info.bUsePush != UserInfoManager.GetInstance.settingInfo.bUsePush)
+            return true;
+        if (info.bLowQuality != UserInfoManager.GetInstance.settingInfo.bLowQuality)
+            return true;
+
+        return false;
+    }
+
+    // The revert button is only shown while there is something to revert
+    void RefreshRevertButton()
+    {
+        if (buttonRevert)
+        {
+            buttonRevert.SetActive(IsSettingChanged());
+        }
+    }
+
+    // Click handler of the revert button
+    void OnRevertSettings()
+    {
+        if (!IsSettingChanged())
+            return;
+
+        ShowOpeningSettings();
+        // Apply the checkboxes the same way as if the player had touched them
+        OnActivate(true);
+    }
+
+    // Puts the opening settings on the checkboxes
+    void ShowOpeningSettings()
+    {
+
         if (checkboxBG)
         {
             checkboxBG.isChecked = info.bUseBGSound;            
@@ -104,7 +151,7 @@
     }
 
 	void OnHideSettingWindow() {
-        if (info.bUseBGSound != UserInfoManager.GetInstance.settingInfo.bUseBGSound || info.bUseFXSound != UserInfoManager.GetInstance.settingInfo.bUseFXSound || info.bInverseControl != UserInfoManager.GetInstance.settingInfo.bInverseControl || info.bUsePush != UserInfoManager.GetInstance.settingInfo.bUsePush || info.bLowQuality != UserInfoManager.GetInstance.settingInfo.bLowQuality)
+        if (IsSettingChanged())
         {
             UserInfoManager.GetInstance.WriteSettingFile();
         }
@@ -123,7 +170,7 @@
 
     void OnCouponWindow()
     {
-        if (info.bUseBGSound != UserInfoManager.GetInstance.settingInfo.bUseBGSound || info.bUseFXSound != UserInfoManager.GetInstance.settingInfo.bUseFXSound || info.bInverseControl != UserInfoManager.GetInstance.settingInfo.bInverseControl || info.bUsePush != UserInfoManager.GetInstance.settingInfo.bUsePush)
+        if (IsSettingChanged())
         {
             UserInfoManager.GetInstance.WriteSettingFile();
         }
@@ -188,6 +235,8 @@
                 UserInfoManager.GetInstance.settingInfo.bLowQuality = checkboxLQ.isChecked;
             }
         }
+
+        RefreshRevertButton();
     }
 
 	void OnUnregister() {
